The range operations of the XYZ vector, meaning inserting or assigning a sequence or an iterator range and assigning from another vector, change the vector while they are still reading the source. If the source fails partway, for instance because an item is not an XYZ, the vector is left holding a partial block stuck at the end. A source that reads from the same vector also runs while that vector is growing. A range should take effect completely or not at all, and it should count as a single content change. Today it is applied one element at a time and then shuffled into place, which also costs extra work.

Today every range operation builds its result in place, one element at a time. The enumerable and iterator overloads of insert first remember _Oldsize, append each incoming element at the end, and then move the new block to _Where_idx with three reverse_n calls. Both assign overloads append the new elements after the old ones and erase the old prefix afterwards. op_Assign clears the vector and then pushes each source element through _Insert_space with its own _Mygen++. The sequence constructor calls push_back once per item. In every case the vector is modified before the source has been fully read.

The most concrete consequence is a failure partway through. Take the vector [a,b,c] and insert at 1 a list holding x and then a string. The loop casts each item with (XYZ)_Next.Current. x is appended, giving [a,b,c,x], and the cast of the string throws InvalidCastException. The finally block disposes the enumerator and the exception propagates, so the three reversals never run. The caller receives an exception and a vector of four elements whose stray x sits at the end rather than at index 1. assign(IEnumerable) has the same weakness: [a,b] assigned [c, "s"] is left as [a,b,c], neither the old contents nor the new ones. The iterator form of assign is worse when the range comes from another container, because it has already erased everything before it starts reading.

The second consequence concerns a source that is this vector itself, or a view over it. Calling assign(v) or insert(v.begin(), v) enumerates v while each step appends to v. The enumerator probably checks the generation and stops with an error after the first append, or it keeps walking a sequence that grows under it. Neither outcome is a sensible copy of the vector into itself.

The third consequence is churn. Each appended element bumps _Mygen, and the reversals add up to three more bumps. The reversals also bump the generation even when the inserted block is empty. Inserting an empty list at 0 into [a,b,c] reverses [0,3) and swaps, leaves [3,3) alone, then reverses [0,3) back. The contents end up unchanged but the generation rises by two. The rotation also touches the whole tail after _Where_idx twice. The append-then-erase form of assign needs room for the old and new elements together, so assigning two elements to a full vector of capacity 4 forces a reallocation even though two elements would fit.

My fix is to read the source completely into a separate buffer before the vector is touched, and then open one gap at the destination and copy the block in. If reading throws, for example with a bad cast, a failing enumerator or an iterator that throws, nothing has changed yet. Because the buffer is a snapshot, a source over this vector is read exactly as it stood. The block then arrives in one _Insert_space call with a single _Mygen++, and no reversals are needed.

I considered keeping the rotation and adding a catch that erases the appended tail. That would restore the vector after a failure, but it would not fix self-sourced ranges or the generation churn, and it keeps the triple pass over the tail. Reserving the source's count up front only works for sized sources and addresses none of the three problems. Buffering is the approach that fixes all of them.

The buffer is a plain XYZ array, which matches how the class manages storage elsewhere, and it lets the final copy reuse _Copy. For an IEnumerable that is another XyzVector, I copy its live slots directly instead of enumerating, which also covers the self case without any generation check. For an ICollection I size the buffer from Count. Anything else starts at four slots and doubles. Items are still cast to XYZ one by one, so a non-XYZ item still throws InvalidCastException, and the enumerator is still disposed through IDisposable in a finally block. The doubling helper refuses to grow at or past _Maxsize with ArgumentOutOfRangeException, the same exception _Insert_space raises for oversized growth. A separate iterator gather walks _First to _Last with equal_to, get_cref and next, exactly as the old loops did.

The block insert takes a source array and a half-open range [_First, _Last). An empty range returns immediately, so it neither calls _Insert_space nor bumps the generation, because no slots need to move. Otherwise it opens the gap, copies with _Copy, bumps _Mygen once and returns the index after the block. The source must never be _Myarray, since opening the gap can shift or replace that array. The callers pass either a gather buffer or, in op_Assign, another vector's array, which the this != _Right guard keeps distinct.

The insert overloads keep their checks in the same order: ArgumentException for a foreign iterator, then InvalidOperationException when the offset lies outside 0 through _Mysize. Only after those checks do they gather and insert. For [a,b,c] with [x,y] inserted at 1, the result is still [a,x,y,b,c]. The generation now rises by one instead of two for the appends plus three for the swapping reversals. The iterator overload's summary, which describes the rotation and a per-element bump, has to be rewritten, and so does the class header that describes range insertion.

Both assign overloads become gather, then erase_n(0, _Mysize), then a block insert at 0. The container() test in the iterator form is no longer needed, because reading always happens first and a range over this vector reads correctly. Since the old elements are erased before the new ones go in, assigning two elements to a full vector of capacity 4 now fits in the existing array. The old form needed room for six and reallocated. op_Assign keeps its erase and reserve and replaces its per-element loop with one block copy from _Right._Myarray, so its capacity is unchanged and it bumps the generation once for the block. The sequence constructor gathers the items and inserts them as one block into a null array. Its capacity probably becomes exactly the item count rather than the result of repeated doubling, and its generation becomes 1, or 0 when the sequence is empty.

Callers will notice three differences. A failing source leaves the vector untouched. get_generation advances once per range instead of once per element. Capacity after range operations can be smaller. Exception types and the validation order stay the same. In the rest of the program the vector is filled through push_back and read through size, at and _Mysize, none of which change.

Other edge cases: null items are copied as null, and (XYZ)null does not throw. An empty XyzVector source can have a null _Myarray, but its copy loop never runs and the block insert returns before reading it. An ICollection that reports a Count of 0 still gets a four-slot buffer. If an ICollection reports a Count that is too small, the buffer simply doubles.

Tests should cover the following. Inserting [x, "s"] into [a,b,c] throws InvalidCastException and leaves [a,b,c] with its generation unchanged. assign(v) on [a,b] leaves [a,b], and insert(v.begin(), v) gives [a,b,a,b]. Inserting [x,y] at 1 gives [a,x,y,b,c] with exactly one generation step. Inserting an empty list leaves the generation alone. A full vector of capacity 4 assigned two elements keeps capacity 4. A foreign iterator and an out-of-range offset still throw ArgumentException and InvalidOperationException before the source is enumerated.

@@ -5,8 +5,10 @@
  * (reallocating by doubling when needed) that the caller then fills; removals go through erase_n,
  * which shifts the tail left and shrinks _Mysize. Iterators are XyzIterator values holding the
  * owning vector and an offset, and public methods reject iterators from another vector before
- * using the offset. Range insertions append at the end and then rotate the new block into place
- * with three reversals; content changes bump _Mygen.
+ * using the offset. Range insertions and assignments read the whole source into a separate buffer
+ * first and then open a single gap with _Insert_space for the block, so a source that fails while
+ * being read leaves the vector as it was and a whole range counts as one change of _Mygen; other
+ * content changes bump _Mygen as well.
  */
 using System;
 using System.Collections;
@@ -30,26 +32,15 @@
         _Mygen = 0;
     }
     /// <summary>
-    /// Appends each element in enumeration order through push_back, so the array grows by doubling
-    /// as needed; the enumerator is disposed even if enumeration throws.
+    /// Reads the whole sequence first, keeping enumeration order, then stores it as one block in an
+    /// array sized exactly to its length; the enumerator is disposed even if enumeration throws.
     /// </summary>
     public XyzVector(IEnumerable<XYZ> _Right)
     {
         _Mygen = 0;
-        IEnumerator<XYZ> _Next = _Right.GetEnumerator();
-        try
-        {
-            while (_Next.MoveNext())
-            {
-                XYZ _Val = _Next.Current;
-                push_back(_Val);
-            }
-        }
-        finally
-        {
-            if (_Next != null)
-                _Next.Dispose();
-        }
+        int _Count;
+        XYZ[] _Vals = _Gather(_Right, out _Count);
+        _Insert_range(0, _Vals, 0, _Count);
     }
     /// <summary>
     /// Creates _Count slots all holding default(XYZ), which is null because XYZ is a class; zero
@@ -100,9 +91,9 @@
         _Mysize = _Right._Mysize;
     }
     /// <summary>
-    /// Clears this vector but keeps its array, reserves room for the source's size, then appends
-    /// each source element, bumping the generation once per element; assigning a vector to itself
-    /// does nothing.
+    /// Clears this vector but keeps its array, reserves room for the source's size, then copies the
+    /// source elements in as one block, bumping the generation once for it; assigning a vector to
+    /// itself does nothing.
     /// </summary>
     [SpecialName]
     public XyzVector op_Assign(XyzVector _Right)
@@ -111,14 +102,7 @@
         {
             erase_n(0, _Mysize);
             reserve(_Right.size());
-            for (int _Idx = 0; _Idx < _Right.size(); _Idx++)
-            {
-                int _Pos = _Mysize;
-                XYZ _Val = _Right._Myarray[_Idx];
-                _Insert_space(_Pos, 1);
-                _Myarray[_Pos] = _Val;
-                _Mygen++;
-            }
+            _Insert_range(0, _Right._Myarray, 0, _Right._Mysize);
         }
         return this;
     }
@@ -352,50 +336,27 @@
         erase_n(_Pos - 1, _Pos);
     }
     /// <summary>
-    /// New elements are appended after the old ones and the old prefix is erased last, e.g. [a,b]
-    /// assigned [c] becomes [a,b,c] then [c]. Each item is cast to XYZ, so a non-XYZ item throws
-    /// InvalidCastException.
+    /// The whole sequence is read before the old elements are erased, e.g. [a,b] assigned [c]
+    /// becomes [c] directly, and a sequence over this vector is read as it was. Each item is cast
+    /// to XYZ, so a non-XYZ item throws InvalidCastException and leaves the vector unchanged.
     /// </summary>
     public void assign(IEnumerable _Right)
     {
-        int _Oldsize = _Mysize;
-        IEnumerator _Next = _Right.GetEnumerator();
-        try
-        {
-            while (_Next.MoveNext())
-            {
-                XYZ _Val = (XYZ)_Next.Current;
-                int _Pos = _Mysize;
-                insert_n(_Pos, 1, _Val);
-            }
-        }
-        finally
-        {
-            IDisposable _Next2 = _Next as IDisposable;
-            if (_Next2 != null)
-                _Next2.Dispose();
-        }
-        erase_n(0, _Oldsize);
-    }
-    /// <summary>
-    /// Iterators from another container empty the vector first, so _Oldsize is 0. Iterators over
-    /// this vector leave the old elements in place while the range is read and appended, and the
-    /// old prefix is removed afterwards.
+        int _Count;
+        XYZ[] _Vals = _Gather(_Right, out _Count);
+        erase_n(0, _Mysize);
+        _Insert_range(0, _Vals, 0, _Count);
+    }
+    /// <summary>
+    /// The range is read completely before the old elements are erased, so iterators over this
+    /// vector see its old contents and an iterator that throws leaves the vector unchanged.
     /// </summary>
     public void assign(IInputIterator<XYZ> _First, IInputIterator<XYZ> _Last)
     {
-        if (_First.container() != this)
-            erase_n(0, _Mysize);
-        int _Oldsize = _Mysize;
-        for (; !_First.equal_to(_Last); _First.next())
-        {
-            int _Pos = _Mysize;
-            XYZ _Val = _First.get_cref();
-            _Insert_space(_Pos, 1);
-            _Myarray[_Pos] = _Val;
-            _Mygen++;
-        }
-        erase_n(0, _Oldsize);
+        int _Count;
+        XYZ[] _Vals = _Gather(_First, _Last, out _Count);
+        erase_n(0, _Mysize);
+        _Insert_range(0, _Vals, 0, _Count);
     }
     /// <summary>
     /// Clears first, so a negative count throws only after the vector is already empty.
@@ -419,32 +380,16 @@
         int _Inside = _Next_idx <= _Mysize && 0 <= _Next_idx ? 1 : 0;
         if (_Inside == 0)
             throw new InvalidOperationException();
-        int _Oldsize = _Mysize;
-        IEnumerator _Next = _Right.GetEnumerator();
-        try
-        {
-            while (_Next.MoveNext())
-            {
-                XYZ _Val = (XYZ)_Next.Current;
-                int _Pos = _Mysize;
-                insert_n(_Pos, 1, _Val);
-            }
-        }
-        finally
-        {
-            IDisposable _Next2 = _Next as IDisposable;
-            if (_Next2 != null)
-                _Next2.Dispose();
-        }
-        // Rotates the appended block to _Where_idx. For [a,b,c] with [x,y] inserted at 1,
-        // reversing [1,3), [3,5) and [1,5) gives [a,c,b,x,y], then [a,c,b,y,x], then [a,x,y,b,c].
-        reverse_n(_Where_idx, _Oldsize);
-        reverse_n(_Oldsize, _Mysize);
-        reverse_n(_Where_idx, _Mysize);
-    }
-    /// <summary>
-    /// Uses the same checks and three-reversal rotation as the enumerable overload, but reads
-    /// values through get_cref and bumps the generation per appended element.
+        // The sequence is read in full before any slot moves, then lands at _Where_idx as one
+        // block; for [a,b,c] with [x,y] inserted at 1 the result is [a,x,y,b,c].
+        int _Count;
+        XYZ[] _Vals = _Gather(_Right, out _Count);
+        _Insert_range(_Where_idx, _Vals, 0, _Count);
+    }
+    /// <summary>
+    /// Uses the same checks as the enumerable overload, reads the whole range through get_cref
+    /// before changing anything, and places it at the position as one block with one generation
+    /// bump.
     /// </summary>
     public void insert(XyzIterator _Where_iter, IInputIterator<XYZ> _First, IInputIterator<XYZ> _Last)
     {
@@ -456,18 +401,9 @@
         int _Inside = _Next_idx <= _Mysize && 0 <= _Next_idx ? 1 : 0;
         if (_Inside == 0)
             throw new InvalidOperationException();
-        int _Oldsize = _Mysize;
-        for (; !_First.equal_to(_Last); _First.next())
-        {
-            int _Pos = _Mysize;
-            XYZ _Val = _First.get_cref();
-            _Insert_space(_Pos, 1);
-            _Myarray[_Pos] = _Val;
-            _Mygen++;
-        }
-        reverse_n(_Where_idx, _Oldsize);
-        reverse_n(_Oldsize, _Mysize);
-        reverse_n(_Where_idx, _Mysize);
+        int _Count;
+        XYZ[] _Vals = _Gather(_First, _Last, out _Count);
+        _Insert_range(_Where_idx, _Vals, 0, _Count);
     }
     public void insert(XyzIterator _Where, int _Count, XYZ _Val)
     {
@@ -655,6 +591,76 @@
         return _First;
     }
     /// <summary>
+    /// Reads a whole sequence into a fresh array before the vector is touched, so a failing
+    /// enumeration or a bad cast leaves the contents alone and a sequence over this vector is read
+    /// as it was. Another XyzVector is copied slot by slot without enumerating it; other items are
+    /// cast to XYZ, so a non-XYZ item throws InvalidCastException. Only the first _Count slots of
+    /// the result are live.
+    /// </summary>
+    internal static XYZ[] _Gather(IEnumerable _Right, out int _Count)
+    {
+        XyzVector _Vec = _Right as XyzVector;
+        if (_Vec != null)
+        {
+            _Count = _Vec._Mysize;
+            XYZ[] _Snapshot = new XYZ[_Count];
+            for (int _Idx = _Count - 1; 0 <= _Idx; _Idx--)
+                _Snapshot[_Idx] = _Vec._Myarray[_Idx];
+            return _Snapshot;
+        }
+        ICollection _Coll = _Right as ICollection;
+        XYZ[] _Buffer = new XYZ[_Coll != null && 0 < _Coll.Count ? _Coll.Count : 4];
+        _Count = 0;
+        IEnumerator _Next = _Right.GetEnumerator();
+        try
+        {
+            while (_Next.MoveNext())
+            {
+                XYZ _Val = (XYZ)_Next.Current;
+                if (_Count == _Buffer.Length)
+                    _Buffer = _Grow(_Buffer, _Count);
+                _Buffer[_Count++] = _Val;
+            }
+        }
+        finally
+        {
+            IDisposable _Next2 = _Next as IDisposable;
+            if (_Next2 != null)
+                _Next2.Dispose();
+        }
+        return _Buffer;
+    }
+    /// <summary>
+    /// Reads [_First, _Last) through get_cref into a fresh array before the vector is touched; only
+    /// the first _Count slots of the result are live.
+    /// </summary>
+    internal static XYZ[] _Gather(IInputIterator<XYZ> _First, IInputIterator<XYZ> _Last, out int _Count)
+    {
+        XYZ[] _Buffer = new XYZ[4];
+        _Count = 0;
+        for (; !_First.equal_to(_Last); _First.next())
+        {
+            if (_Count == _Buffer.Length)
+                _Buffer = _Grow(_Buffer, _Count);
+            _Buffer[_Count++] = _First.get_cref();
+        }
+        return _Buffer;
+    }
+    /// <summary>
+    /// Doubles a gather buffer, keeping its first _Count slots; growth stops at _Maxsize, and a
+    /// buffer already holding _Maxsize elements throws ArgumentOutOfRangeException.
+    /// </summary>
+    private static XYZ[] _Grow(XYZ[] _Buffer, int _Count)
+    {
+        if (_Maxsize <= _Count)
+            throw new ArgumentOutOfRangeException();
+        int _Nx = _Maxsize / 2 < _Count ? _Maxsize : _Count * 2;
+        XYZ[] _Bigger = new XYZ[_Nx];
+        for (int _Idx = _Count - 1; 0 <= _Idx; _Idx--)
+            _Bigger[_Idx] = _Buffer[_Idx];
+        return _Bigger;
+    }
+    /// <summary>
     /// Opens _Count slots at _Where and raises _Mysize; the gap keeps stale or null references that
     /// the caller overwrites. Testing _Maxsize - _Mysize &lt; _Count rejects oversized growth
     /// without overflowing an addition.
@@ -700,6 +706,21 @@
         return _Where;
     }
     /// <summary>
+    /// Opens one gap of _Last - _First slots at _Where and copies _Source[_First, _Last) into it,
+    /// bumping the generation once and returning the index after the block; an empty range changes
+    /// nothing. _Source must be a buffer or another vector's array, never _Myarray, because opening
+    /// the gap may shift or replace it.
+    /// </summary>
+    internal int _Insert_range(int _Where, XYZ[] _Source, int _First, int _Last)
+    {
+        if (_First == _Last)
+            return _Where;
+        _Insert_space(_Where, _Last - _First);
+        int _Next = _Copy(_Source, _First, _Last, _Where);
+        _Mygen++;
+        return _Next;
+    }
+    /// <summary>
     /// Caps the element count for the range check and the doubling limit in _Insert_space; as a
     /// non-readonly static it is shared and changeable across all instances.
     /// </summary>
